The trigger marker control carries more machinery than its job needs. It keeps its one template Path in a list and always reads the first entry, so the check meant to reject a template without PART_Path can never fire. A missing or wrong-typed path shows up later as a null reference, and only once the control sits in a Canvas. It also routes three properties through separate identical callbacks, and builds the triangle through a one-element list with vertical values named as horizontal ones. The control should be simpler to follow, and a template without a usable PART_Path should be rejected when it is applied.

The control draws a small filled triangle on a Canvas. OnApplyTemplate captures two template parts, the Grid container and the Path. After that, any change to TriggerInfo, LineExtents or Position leads to UpdatePositionAndBorder. That method places the container at TriggerInfo.Position, walks up to the hosting Canvas, rebuilds the triangle and colors it. The drawing logic is small, but the code around it is wrapped in several layers that add nothing.

The most consequential layer is the `_path` field. It is a `List<Path>` built as `new List<Path> {GetTemplateChild(PartPath) as Path}`. That list is never null, even when the template has no PART_Path or has one of another type; it then just holds a single null. So the guard `if (_path == null)` that follows is dead code, and its InvalidOperationException can never be raised. A template without a usable path is not rejected at application. Instead, UpdatePositionAndBorder later fails on `_path[0].Data` with a NullReferenceException, and only after the parent walk has found a Canvas. The container check right above it works as intended, so the two parts are treated differently for no reason.

I hold the path as a plain `Path` field assigned from `GetTemplateChild(PartPath) as Path`. The existing guard then does what it says: a missing or mis-typed PART_Path raises InvalidOperationException with the existing message when the template is applied, just as a missing container does. This is one of two changes a caller could observe. A broken template fails earlier and with a clearer exception. A correct template behaves exactly as before. I also fix the comment above the lookup, which says only a missing container raises, and the field's doc comment, which talks about reading element 0.

The second duplication is in the change callbacks. There are three static callbacks, TriggerInfoChanged, LineExtentsChanged and PositionChanged. Each casts the sender and calls an instance method, and both instance methods, OnTriggerInfoChanged and OnPositionChanged, just call UpdatePositionAndBorder. LineExtentsChanged even calls OnPositionChanged, which shows the split never meant anything. I replace all of this with one static callback that calls UpdatePositionAndBorder directly. I register it for all three properties in the static constructor. Every name removed here is private, so nothing outside the class is affected. PositionProperty keeps its name, type and default, so the trigger template built in the plot, which binds FixDivTriggerControl.PositionProperty to TrackerHitResult.Position, still compiles and behaves the same.

I considered keeping the separate callbacks as hooks in case one property later needs its own handling. But the static constructor comment already says LineExtents and Position both lead to a full redraw, and TriggerInfo does the same. A separate hook can be added back when a property actually needs it. Today the indirection only makes a reader check three paths to learn they are the same.

The third layer is CreatePointerBorderGeometry. It returns a `List<Geometry>` that always holds one geometry, and the caller takes `geometry[0]`. I make it return a single Geometry. I also pass it the trigger's Y position as a parameter, so the method states its inputs rather than reaching back into TriggerInfo. Inside, the variable names are misleading. `bottomHorizontalPosition` is a y coordinate. `originVerticalPosition` is simply a copy of it. `leftVerticalPosition` is assigned and never read. I rename these to what they are: the half width, the tip's y and the base's y. The unused variable goes away.

The point list is also built twice. An array is copied point by point into a PointCollection, then wrapped in a PolyLineSegment, a PathSegmentCollection, a PathFigure and a PathFigureCollection, all through object initializers. I use the constructors WPF already offers for this. `PolyLineSegment(IEnumerable<Point>, bool)` takes the points directly with stroking on, which is also the default of the parameterless form used now. `PathFigure(Point, IEnumerable<PathSegment>, bool)` takes the start point, the segments and IsClosed. `PathGeometry(IEnumerable<PathFigure>)` takes the figure. The resulting geometry has the same start point, the same four polyline points in the same order, and is still closed.

I deliberately keep the geometry itself identical, including the tip repeated as the last point while the figure is also marked closed. Dropping the duplicate would look like a simplification. But it creates and removes zero-length segments at the tip, which could in principle change how the stroke join is rendered there. A pure refactor should not take that risk. The comment explaining the repeated tip stays true.

Here is an example with Distance 7, LineExtents.Bottom 200 and TriggerInfo.Position.Y 50. Today the tip y is 200 − 50 + 1 = 151. `bottomHorizontalPosition` becomes 158, the right corner is (3.5, 158) and the left corner is (0 − 3.5, 158). The new code computes `tipY` = 151, `baseY` = 158 and `halfWidth` = 3.5, giving the points (0, 151), (3.5, 158), (−3.5, 158), (0, 151). In doubles, `-halfWidth` equals `0 - Distance / 2`, so the coordinates match bit for bit. With Distance 10 and Bottom equal to Position.Y, the tip is at (0, 1) and the corners at (±5, 11), under both versions.

The coloring step builds two separate SolidColorBrush instances from the same color, one for Stroke and one for Fill. I create one brush and assign it to both. The rendered result is the same. The only difference a caller could see is that Stroke and Fill now refer to the same brush object. That would matter only if something mutated one of them expecting the other to stay put, which nothing in this control does. When TriggerColor is null, the path still keeps the template's stroke and fill. The early returns for a missing container, a null TriggerInfo and a missing Canvas ancestor stay exactly where they are.

Several edge cases are worth pinning down in tests. A template without PART_Path should make OnApplyTemplate throw InvalidOperationException, and so should one where PART_Path is not a Path. Previously both only failed with a NullReferenceException inside a Canvas. A template without PART_ContentContainer should still throw first, because its check runs before the path check. Setting TriggerInfo, LineExtents or Position before the template is applied should still do nothing, and the first draw should still happen in OnApplyTemplate. Outside a Canvas, the path's Data should stay unset.

A geometry test should check the four points for the Distance 7 example above and confirm the figure is closed. A coloring test should check that Stroke and Fill both carry the trigger color and that an uncolored trigger leaves the template brushes alone. The System.Collections.Generic import stays. The file keeps its other usings, and nothing else in the class relies on the list type.

@@ -38,9 +38,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds the single template Path; the code only ever reads element 0.
+        /// The template Path that draws the triangle.
         /// </summary>
-        private List<Path> _path;
+        private Path _path;
 
         private Grid _contentContainer;
 
@@ -56,14 +56,14 @@
             // set its own.
             TriggerInfoProperty = DependencyProperty.Register(
                 "TriggerInfo", typeof (FixDivTriggerInfo), typeof (FixDivTriggerControl),
-                new PropertyMetadata(new FixDivTriggerInfo(), TriggerInfoChanged));
+                new PropertyMetadata(new FixDivTriggerInfo(), VisualPropertyChanged));
             // LineExtents and Position both lead to a full redraw; only LineExtents.Bottom enters
             // the geometry, and the placement itself is read from TriggerInfo.Position rather than
             // from Position.
             LineExtentsProperty = DependencyProperty.Register(
-                "LineExtents", typeof(OxyRect), typeof(FixDivTriggerControl), new PropertyMetadata(new OxyRect(), LineExtentsChanged));
+                "LineExtents", typeof(OxyRect), typeof(FixDivTriggerControl), new PropertyMetadata(new OxyRect(), VisualPropertyChanged));
             PositionProperty = DependencyProperty.Register(
-                "Position", typeof (ScreenPoint), typeof (FixDivTriggerControl), new PropertyMetadata(new ScreenPoint(), PositionChanged));
+                "Position", typeof (ScreenPoint), typeof (FixDivTriggerControl), new PropertyMetadata(new ScreenPoint(), VisualPropertyChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FixDivTriggerControl), new FrameworkPropertyMetadata(typeof(FixDivTriggerControl)));
         }
@@ -98,9 +98,9 @@
             base.OnApplyTemplate();
 
             // GetTemplateChild returns null when no part has the name, and the 'as' cast yields
-            // null for a part of another type; a missing container raises an exception so a broken
-            // template fails when it is applied.
-            _path = new List<Path> {GetTemplateChild(PartPath) as Path};
+            // null for a part of another type; a missing container or path raises an exception so
+            // a broken template fails when it is applied.
+            _path = GetTemplateChild(PartPath) as Path;
             _contentContainer = GetTemplateChild(PartContentcontainer) as Grid;
 
             if (_contentContainer == null)
@@ -120,33 +120,16 @@
 
 
         #region Change handlers
-        private static void TriggerInfoChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((FixDivTriggerControl)sender).OnTriggerInfoChanged();
-        }
-
-        private static void LineExtentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((FixDivTriggerControl)d).OnPositionChanged();
-        }
-
-        private static void PositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            ((FixDivTriggerControl)sender).OnPositionChanged();
+        /// <summary>
+        /// Shared callback for TriggerInfo, LineExtents and Position; each of them redraws the marker.
+        /// </summary>
+        private static void VisualPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FixDivTriggerControl)sender).UpdatePositionAndBorder();
         }
         #endregion
 
         #region Update methods
-
-        private void OnTriggerInfoChanged()
-        {
-            UpdatePositionAndBorder();
-        }
-
-        private void OnPositionChanged()
-        {
-            UpdatePositionAndBorder();
-        }
 
         private void UpdatePositionAndBorder()
         {
@@ -177,15 +160,15 @@
                     return;
                 }
 
-                List<Geometry> geometry = CreatePointerBorderGeometry();
-                _path[0].Data = geometry[0];
+                _path.Data = CreatePointerBorderGeometry(TriggerInfo.Position.Y);
 
                 // With no trigger color the path keeps whatever stroke and fill the template gave
-                // it; otherwise both get the same solid color, giving a filled triangle.
+                // it; otherwise both share one solid color brush, giving a filled triangle.
                 if (TriggerInfo.TriggerColor != null)
                 {
-                    _path[0].Stroke = new SolidColorBrush(TriggerInfo.TriggerColor.ToColor());
-                    _path[0].Fill = new SolidColorBrush(TriggerInfo.TriggerColor.ToColor());
+                    var brush = new SolidColorBrush(TriggerInfo.TriggerColor.ToColor());
+                    _path.Stroke = brush;
+                    _path.Fill = brush;
                 }
                 
             }
@@ -193,47 +176,33 @@
         #endregion
 
         /// <summary>
-        /// Returns a one-element list; the caller uses only its first geometry.
+        /// Builds the triangle outline relative to the container placed at the trigger position,
+        /// whose vertical coordinate is <paramref name="originY"/>.
         /// </summary>
-        private List<Geometry> CreatePointerBorderGeometry()
-        {
-            var result = new List<Geometry>();
-
-            // Calculate positions
-            var leftVerticalPosition = Distance;
-            // Example with Distance 7, LineExtents.Bottom 200 and TriggerInfo.Position.Y 50: the
-            // tip is at (0, 151) and the base corners at (3.5, 158) and (-3.5, 158), a triangle 7
-            // wide and 7 high pointing up, with its tip one unit past the extents' bottom when
-            // measured from Position.Y.
-            var bottomVerticalPosition = LineExtents.Bottom - TriggerInfo.Position.Y + 1;
-            var topHorizontalPosition = Distance / 2;
-            var bottomHorizontalPosition = bottomVerticalPosition + Distance;
-            var originHorizontalPosition = 0 - Distance / 2;
-            var originVerticalPosition = bottomHorizontalPosition;
+        private Geometry CreatePointerBorderGeometry(double originY)
+        {
+            // Example with Distance 7, LineExtents.Bottom 200 and originY 50: the tip is at
+            // (0, 151) and the base corners at (3.5, 158) and (-3.5, 158), a triangle 7 wide and
+            // 7 high pointing up, with its tip one unit past the extents' bottom when measured
+            // from originY.
+            var halfWidth = Distance / 2;
+            var tipY = LineExtents.Bottom - originY + 1;
+            var baseY = tipY + Distance;
+            var tip = new Point(0, tipY);
 
             // The tip is repeated as the last point and the figure is also marked closed, so the
             // outline returns to the tip either way.
             var geometryPoints = new[]
                 {
-                    new Point(0, bottomVerticalPosition),
-                    new Point(topHorizontalPosition, bottomHorizontalPosition),                    
-                    new Point(originHorizontalPosition, originVerticalPosition),
-                    new Point(0, bottomVerticalPosition)
+                    tip,
+                    new Point(halfWidth, baseY),
+                    new Point(-halfWidth, baseY),
+                    tip
                 };
 
-            var points = new PointCollection(geometryPoints.Length);
-            foreach (var p in geometryPoints)
-            {
-                points.Add(p);
-            }
-
             // Create pointer border
-            var pathSegmentCollection = new PathSegmentCollection { new PolyLineSegment { Points = points } };
-            var pathFigure = new PathFigure { StartPoint = geometryPoints[0], Segments = pathSegmentCollection, IsClosed = true };
-            var pathFigureCollection = new PathFigureCollection { pathFigure };
-            result.Add(new PathGeometry(pathFigureCollection));
-
-            return result;
+            var pathFigure = new PathFigure(tip, new[] { new PolyLineSegment(geometryPoints, true) }, true);
+            return new PathGeometry(new[] { pathFigure });
         }
     }
 }
